Error reporting is only throttled per message. When many different errors arrive in a burst, for example messages that differ by an id, each one is posted on its own thread, and nothing bounds the total. That can flood the reporting server and the device's connection.

Let whoever configures reporting optionally cap how many reports, of any kind, go out within a chosen number of seconds. Errors over the cap are dropped, and the number dropped should be readable. Configuring again starts the count afresh. Without the option, existing setups must behave as they do today.

The throttling settings that Init takes today are all about one error at a time. Its comments describe _messageSendMinInterval as the minimum sending rate for a single error, and _maxSameMsgCount as the number of times the same error is sent before it stops. Neither says anything about the sum of all reports. In AddError the memory behind the repeat count is a single condition: once a message gets past the checks, lastErr takes its text and currSameMsgCount goes back to zero.

That is fine for one error repeating in a loop, but it does nothing when the text changes each time. A message that contains an object id or a counter is a new condition on every call, so it never equals lastErr. Each one reaches the try block and ends with a new Thread running req.Start. Two errors that alternate have the same effect, because each replaces the other in lastErr. The more varied the failure, the more requests the client makes.

One answer would be to widen the notion of "same error", for instance by comparing a prefix or stripping digits. I don't want that. It guesses at message formats, and it would merge errors that are really distinct. The tests already rely on a different error still going out straight after a throttled one. What is missing is a separate bound on the total, and it should be an option, since only the person configuring the client knows what the server can take.

So Init gets two more optional parameters at the end: the maximum number of reports and the window in seconds. The maximum defaults to 0, which means no limit, and the window defaults to 60. Callers that pass a URL, a timeout, an interval and a repeat count, as the tests do, still compile and get no cap. Since Init is public, code compiled separately against the old signature would need rebuilding, but in a project built together that is probably not an issue.

For the window I prefer a sliding one over a counter that resets at fixed moments. A resetting counter lets a full allowance through just before the reset and another just after it, which is twice the cap in a moment. A queue of send times avoids that and never holds more than the cap, because a time is only added when there was room. With no limit set I don't record times at all, otherwise the queue would grow for the whole session without ever being trimmed.

The check belongs after the per-message throttling and just before the try block. A repeat that is already held back there then uses none of the allowance and is not counted as dropped by the cap. It also has to come before lastErr is assigned. If a dropped message became the last error, its next occurrence could be treated as a repeat of something that was never sent. By leaving that state alone, the message can still go out once there is room. The send time is recorded after thread.Start, so a report whose building throws takes no slot; in that case isSelfError is set anyway.

Take a cap of 2 per 60 seconds and three errors within one second: "slot 1 missing", "slot 2 missing" and "slot 3 missing". With the present lines all three differ from the last one, so three threads start. With the new lines the first two go out and put two times in the queue. The third finds a count of 2 against a maximum of 2, so it is dropped and LimitedCount becomes 1. If the first was sent at second 0 and the second at second 1, an error at second 60 sees an age of 60, which is no longer below the window. That entry leaves the queue, one remains, and the new error is sent. With the maximum left at 0, all three go out as now.

The clock needs some care. Local time can jump by an hour when daylight saving ends, and with it the cap could stay closed for that hour, so I store UTC times. A user can still set the device clock back, which would make stored times lie in the future. I treat a negative age as expired, so the worst case is a few extra reports and not a long silence. A window of zero or less expires every entry at once, which amounts to no limit.

Dropping silently would make a quiet server look like a healthy client, so the number dropped is readable through LimitedCount. Nothing outside the class can set it. I leave it out of the report text, because the server may parse that. Init clears both the queue and the counter, since a new cap should not inherit sends counted under an old one.

A test should pin down that distinct errors beyond the cap are held back and counted, and that one goes out again once the window has passed. It should also check that a repeat held back by the per-message rule leaves LimitedCount unchanged, that calling Init again restores the full allowance, and that the four-argument call still sends every distinct error. A short window of a second or two keeps such a test quick.

@@ -26,6 +26,21 @@
     /// Set when building or sending a report throws; from then on AddError ignores every error.
     /// </summary>
     private bool isSelfError = false;
+    /// <summary>
+    /// Most reports, whatever their condition, that may go out within limitWindowSeconds; zero or
+    /// less means no limit.
+    /// </summary>
+    private int maxReportsPerWindow;
+    private int limitWindowSeconds;
+    /// <summary>
+    /// UTC times of the reports sent within the current window, oldest first. Filled only while a
+    /// limit is set.
+    /// </summary>
+    private Queue<System.DateTime> sentTimes = new Queue<System.DateTime> ();
+    /// <summary>
+    /// Number of errors dropped since the last Init because the limit on all reports was reached.
+    /// </summary>
+    public int LimitedCount { get; private set; }
     /// <summary>
     /// Holds conditions that repeated too often; any condition in this list is dropped for the rest
     /// of the session.
@@ -57,17 +72,45 @@
     //_timeout res超时时间
     //_messageSendMinInterval 单个错误的最小发送速度
     //_maxSameMsgCount 相同的错误发送指定次数后不再发送
-    public void Init (string _serverUrl, int _timeout = 5000, int _messageSendMinInterval = 5, int _maxSameMsgCount = 3) {
+    //_maxReportsPerWindow 时间窗口内所有错误的最大发送总数，0 表示不限制
+    //_limitWindowSeconds 时间窗口长度（秒）
+    public void Init (string _serverUrl, int _timeout = 5000, int _messageSendMinInterval = 5, int _maxSameMsgCount = 3, int _maxReportsPerWindow = 0, int _limitWindowSeconds = 60) {
         messageBuffer = new MessageBuffer ();
         serverUrl = _serverUrl;
         timeOut = _timeout;
         lastErr = string.Empty;
         messageSendMinInterval = _messageSendMinInterval;
         maxSameMsgCount = _maxSameMsgCount;
+        maxReportsPerWindow = _maxReportsPerWindow;
+        limitWindowSeconds = _limitWindowSeconds;
+        sentTimes.Clear ();
+        LimitedCount = 0;
     }
 
     string serverUrl = string.Empty;
     int messageSendMinInterval = 5;
+
+    /// <summary>
+    /// Forgets sends that have left the window and tells whether the limit on all reports is
+    /// reached.
+    /// </summary>
+    private bool IsReportLimitReached () {
+        if (maxReportsPerWindow <= 0) {
+            return false;
+        }
+
+        System.DateTime now = System.DateTime.UtcNow;
+        while (sentTimes.Count > 0) {
+            double age = (now - sentTimes.Peek ()).TotalSeconds;
+            // A negative age means the device clock was set back; such an entry would otherwise
+            // keep reports blocked until the clock caught up.
+            if (age >= 0 && age < limitWindowSeconds) {
+                break;
+            }
+            sentTimes.Dequeue ();
+        }
+        return sentTimes.Count >= maxReportsPerWindow;
+    }
 
     //添加汇报错误
     public void AddError (string condition, string stackTrace) {
@@ -91,6 +134,13 @@
         //如果两次快速发送同一错误不在发送
         if ((System.DateTime.Now - lastPostTime).TotalSeconds < messageSendMinInterval && lastErr == condition) {
             currSameMsgCount++;
+            return;
+        }
+
+        //时间窗口内发送总数达到上限后丢弃
+        // lastErr is left alone, so a dropped error is not taken for a repeat of one that was sent.
+        if (IsReportLimitReached ()) {
+            LimitedCount++;
             return;
         }
 
@@ -133,6 +183,9 @@
             // finish.
             Thread thread = new Thread (req.Start);
             thread.Start ();
+            if (maxReportsPerWindow > 0) {
+                sentTimes.Enqueue (System.DateTime.UtcNow);
+            }
         } catch (System.Exception e) {
             System.Console.WriteLine (e);
             isSelfError = true;
